The side menu always shows every option in its button set, apart from the login and logout entries, which follow the account state. Screens that own the menu cannot leave out an option that makes no sense in their context. Today their only choice is to ignore the press after the fact. I would like the owner to be able to hide individual options, check which ones are hidden and bring them all back. An open menu should update at once. Hiding every option must not break the menu.

The menu builds its contents in RefreshButtons, which Toggle calls every time the menu opens. RefreshButtons returns the previous tiles to the pool, keyed by their data type. It asks the layout for a grid sized by Utilities.GetCount<SideMenuBtn>() and then fetches the option list from GetButtonData. Every entry except the final one goes into the grid slots in order. The final entry goes into the last grid slot and is re-anchored so it sits apart. GetButtonData starts from every SideMenuBtn value and filters by account state. An account that is not active loses both Login and Logout. An active account loses whichever of the two does not match the LoggedIn flag. That filter is the only one there is.

So the set of options is fixed by the enum and by the account. The menu's owner cannot drop an option. The StandardTopBar probably owns this menu: it subscribes to BtnPressed and toggles the menu open and closed. If a screen does not support one of the options, the owner can only swallow the press in its handler. The user still sees a tile that does nothing. The menu already rebuilds its tiles from a filtered list, so the natural place for an owner-driven filter is next to the account filter in GetButtonData.

I will keep the hidden options in a HashSet<SideMenuBtn> on the component and filter GetButtonData against it after the account rules, using List.RemoveAll. The set is created where it is declared, not in Awake. The owner probably finds the menu with GetComponentInChildren during its own setup, and it may hide options before the menu's Awake runs, for example if the menu object starts inactive. An inline initialiser means the set is never null, whatever the order. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The public surface is small. SetButtonHidden(btn, hidden) adds or removes one option. IsButtonHidden(btn) answers for one option. ShowAllButtons clears the set. A read-only HiddenButtons property returns a copy of the set, so callers can inspect it without mutating the menu's state behind its back. I considered a single method that takes the whole visible list. But it would make the owner restate every option, including the login/logout pair that the menu decides for itself. Per-option hiding fits better beside the account logic. The enum stays the source of the full list.

Then there is timing. Tiles are only rebuilt inside Toggle(true), so hiding an option while the menu is open would have no visible effect until the next open. SetButtonHidden therefore rebuilds right away when the set really changed and IsActive is true. The Add and Remove return values already say whether anything changed, so a repeated call with the same value does no work. ShowAllButtons does the same: it returns early when nothing is hidden and rebuilds only when the menu is active.

IsActive is set at the very end of Toggle. After Toggle(false) it is already false while the hide animation is still running, so a change made during the close does not rebuild a menu that is on its way out. The next open rebuilds it anyway. During Toggle(true), RefreshButtons runs before IsActive flips. That does not matter, because the open path always rebuilds.

Rebuilding while open is safe as far as the existing code goes. RefreshButtons already returns each tile to the pool by b.Data.GetType() and then creates a fresh list. BuildButton takes pooled objects with the same key and re-parents and re-initialises them. The button tag was set in Toggle(true) and is not touched by a rebuild.

One real hazard appears with this option. RefreshButtons calls btnData.Last() unconditionally. Today the list can never be empty, because the account filter removes at most two entries. If the owner hides everything else, GetButtonData returns an empty list, and the last-button step would fail on an empty sequence. So after fetching btnData, RefreshButtons now returns early when the count is zero. The old tiles have already gone back to the pool and m_Buttons is already a new empty list, so the menu is left empty and consistent. The next refresh returns nothing, and the next non-empty build starts from a clean slate.

I am keeping the grid size as it is: it still comes from the full enum count, not from the number of visible options. The account filter already leaves slots unused today, and the final entry is deliberately placed in the last slot apart from the rest. Resizing the grid to the visible count would change how the menu looks for every existing user, even those who never hide anything. Hidden options behave exactly like the removed login or logout entry: the remaining options fill the grid from the first slot, and the final visible one takes the separated slot.

Take a hypothetical enum for which GetCount returns six values, and an account that is not active. Today GetButtonData yields four options. The loop runs for indices 0 to 2 into Positions[0] to Positions[2], and the fourth option goes to Positions.Last(). If the owner hides one more option, GetButtonData yields three. Indices 0 and 1 go to Positions[0] and Positions[1], and the third option still lands in Positions.Last(). If the owner hides all four of those options, the current lines would reach btnData.Last() on an empty list. The new lines return before that, with no tiles on screen.

One consequence needs stating. If the owner hides the enum's final value, the option before it becomes the last entry and takes the separated slot. This is the same rule the existing code applies. The separated slot belongs to whatever the visible list ends with, not to a specific option. I am not adding a special case for it, because that would make the placement depend on a particular enum value, and this code does not do that anywhere. The RefreshButtons comments stay true as written. The class summary and the GetButtonData comment about which options are dropped get a sentence each, because they now describe only part of the filtering.

Existing callers see no difference. The hidden set starts empty, so GetButtonData returns exactly what it returns today. BtnPressed, Toggle and IsActive keep their signatures and behaviour. The HUD and top bar wiring that forwards SideMenuBtn values keeps receiving the same buttons. Hidden options simply never produce a tile, so they can never reach OnTileSelected or the BtnPressed event.

Tests should pin these cases down. With nothing hidden, the built tile list equals today's list for each account state. Hiding an option removes exactly that option, and showing it again restores it. Hiding while the menu is open rebuilds the tiles at once, while hiding while it is closed defers the rebuild to the next open. Repeated identical calls do not rebuild. Hiding every visible option leaves an empty menu without throwing. ShowAllButtons restores the full set. Another case covers the copy: changing the HiddenButtons result does not affect the menu.

The account rules and the owner's rules stay independent. A hidden Login does not reappear when the account logs out, and showing Logout again does not override the logged-out state. GetButtonData applies both filters on every rebuild, so the visible set is always their combination at the moment the menu opens or the hidden set changes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Slide-out options menu. It rebuilds pooled tiles each time it opens and reports the chosen
-/// button after the menu closes.
+/// button after the menu closes. The owner can hide individual options; an open menu is rebuilt
+/// straight away when that changes.
 /// </summary>
 public class SideMenu : MonoBehaviour
 {
@@ -31,6 +32,10 @@
     private GameObject m_BtnLogout;
     private GameObject m_BtnLogin;
 
+    // Options the owner has asked to leave out. Created here rather than in Awake so options can
+    // be hidden before the menu has been initialised.
+    private readonly HashSet<SideMenuBtn> m_HiddenButtons = new HashSet<SideMenuBtn>();
+
     #endregion
 
     //*****************************************************************************
@@ -46,6 +51,14 @@
     ///     Indicates whether or not the menu is visible
     /// </summary>
     public bool IsActive { get; private set; }
+
+    /// <summary>
+    ///     Options that are currently left out of the menu
+    /// </summary>
+    public IEnumerable<SideMenuBtn> HiddenButtons
+    {
+        get { return new List<SideMenuBtn>(m_HiddenButtons); }
+    }
 
     //*****************************************************************************
     // MonoBehaviour Methods
@@ -102,6 +115,52 @@
         IsActive = state;
     }
 
+    /// <summary>
+    ///     Hide or show an individual option in the menu
+    /// </summary>
+    /// <param name="btn">Option to change</param>
+    /// <param name="hidden">TRUE to leave the option out of the menu</param>
+    public void SetButtonHidden(SideMenuBtn btn, bool hidden)
+    {
+        bool changed = hidden ? m_HiddenButtons.Add(btn) : m_HiddenButtons.Remove(btn);
+
+        // Tiles are normally rebuilt when the menu opens, so an open menu has to be rebuilt now
+        // for the change to show.
+        if (changed && IsActive)
+        {
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    ///     Indicates whether or not an option has been hidden by the owner
+    /// </summary>
+    /// <param name="btn">Option to check</param>
+    /// <returns>TRUE if the option is left out of the menu</returns>
+    public bool IsButtonHidden(SideMenuBtn btn)
+    {
+        return m_HiddenButtons.Contains(btn);
+    }
+
+    /// <summary>
+    ///     Show every option that was hidden by the owner again
+    /// </summary>
+    public void ShowAllButtons()
+    {
+        if (m_HiddenButtons.Count == 0)
+        {
+            return;
+        }
+
+        m_HiddenButtons.Clear();
+
+        // Rebuild an open menu so the restored options appear straight away
+        if (IsActive)
+        {
+            RefreshButtons();
+        }
+    }
+
     #endregion
 
     //*****************************************************************************
@@ -130,6 +189,14 @@
 
         // Create new buttons
         var btnData = GetButtonData();
+
+        // Every option can be hidden by the owner; leave the menu empty rather than placing a
+        // last button that does not exist.
+        if (btnData.Count == 0)
+        {
+            return;
+        }
+
         // The final item is left out here and placed separately in the last layout slot below.
         for (int i = 0; i < btnData.Count-1; i++)
         {
@@ -225,6 +292,10 @@
         {
             btns.Remove(SideMenuBtn.Logout);
         }
+
+        // Options hidden by the owner are dropped on top of the account rules, so a hidden login
+        // or logout stays hidden whatever the account state.
+        btns.RemoveAll(b => m_HiddenButtons.Contains(b));
         
         return btns.Extract(b => new SideMenuData(b));
     }
